Adding a value to a wrapped search result currently writes into the underlying SearchResultEntry whenever the entry already has that attribute. The addition therefore outlives the wrapper's own reset and shows up for anyone else holding the entry. Added values should belong to the wrapper alone: the entry stays as the server returned it, reads through the wrapper give the entry's values followed by the added ones, and setting ResultEntry drops every addition. It is acceptable that additions are no longer found on the entry itself, and that a value fetched before the first addition does not pick it up.

The wrapper is meant to be a layer over a search result, but AddValue breaks through that layer. For an attribute the entry already has, the loop calls Add on ResultEntry.Attributes[key] once per value, and the comment above that call says outright that this changes the SearchResultEntry itself. The class header describes the other branch: a value the entry lacks is stored as an extra. So the same method either keeps an addition private or writes it into a shared object, depending only on what the server happened to return.

The setter shows why this matters. It clears m_additionalValues and m_valuesToHide before taking the new entry, which is a promise that the wrapper starts clean. Values appended to an existing attribute are in neither collection, so the setter cannot remove them. If the same entry is assigned again, or a second wrapper is built around it, the earlier additions are still there and look like directory data.

Take an entry whose description attribute holds "first", and add "second" under description. Under the present lines the entry's attribute now holds "first" and "second". Assigning the same entry to ResultEntry clears the two collections, yet reading description still gives both values, and adding "second" again leaves three. With the new lines the entry keeps just "first", the wrapper reads "first" and "second", the assignment brings the wrapper back to "first", and a repeated addition gives two values again.

The solution I settle on is copy on first write. When AddValue meets an attribute the entry has, it makes a DirectoryAttribute of its own with the same name and values, remembers it in m_attributeCopies, and appends there. TryGetValue then wraps that copy if there is one and the entry's attribute if there is not. Records that never receive additions, probably the common case, pay for one failed dictionary lookup per read and nothing else.

One alternative is to put the combined value into m_additionalValues, since that dictionary is already cleared by the setter. It holds IVDValue objects, though, so each further addition would have to build a new combined value, and its object keys compare case-sensitively. Another is to keep only a list of appended strings and merge it on every read. That repeats the copying for each lookup, and two reads between additions would return unrelated attributes. A single stored copy keeps later additions visible through values fetched after the first one, which is closer to how the live attribute behaves today.

Case needs attention. The attribute collection of a search result finds names regardless of case, so today a value added under "Description" is found when "description" is read, because both reach the same attribute. A plain string dictionary would lose that: the addition would sit under one spelling, and a read with the other would silently return the bare entry values. I therefore give the copies dictionary StringComparer.OrdinalIgnoreCase. The column in TryGetValue still takes the key exactly as requested.

The copying itself has one trap. On an attribute that comes from a search result, the indexer hands back a string when the stored bytes are valid UTF-8 and the raw byte array otherwise, whereas enumeration yields the raw bytes. An attribute I construct myself does no such conversion and returns what was put in. If I copied the raw bytes, an indexed read that gives a string today would give a byte array from the copy. Reading the source through its indexer and adding what comes back keeps indexed reads the same on both sides.

For example, a stored value made of the bytes 0xFF 0xFE is not valid UTF-8, so the source indexer returns a byte array, the copy adds it through the byte array overload, and the copy's indexer returns that same array. The text "first" comes out as a string and goes in as a string. What does differ is a consumer that enumerates the attribute without the indexer, since it would see strings where it sees bytes now. VDDirectoryAttributeValue probably uses the indexer or GetValues, but that still has to be checked.

The lifetime of the copies has to match the other wrapper state, so the setter clears them along with the extras and the hidden keys. Without that, assigning a new entry would leave attributes of the old one answering for the new one, which would be worse than the present fault. Clearing before the assignment follows the order the setter already uses, and no path remains where a copy outlives the entry it was taken from.

There are two consequences for callers. Code that adds through the wrapper and then reads the addition from ResultEntry.Attributes will no longer find it. That is the point of the change, but any such code elsewhere has to be looked for and switched to reading through the wrapper. Also, a value fetched before the first addition wraps the entry's attribute and so stays as it was, while today it would probably show the appended value. I state the latter in the documentation of TryGetValue, because it follows from when the copy is made.

A narrower effect is that once a copy exists, changes made directly on the entry's attribute are not seen through the wrapper until ResultEntry is set again. I accept this. Merging both sides on every read would cover it, but it would serve code that alters a search result behind the wrapper's back, which is the habit this work is meant to end.

I keep the error behaviour of AddValue. It still does not catch a null ResultEntry, and the remark saying so stays. Values are still read with GetStringValue and appended one by one in index order, so if one of them is rejected, those before it remain added, now in the copy and not in the entry. The comments that describe appending to the entry become false, so the class header, the German remark on the property and the note inside the loop all need to be brought into line.

Tests should pin down that after adding to an existing attribute the entry's own count is unchanged while the wrapper returns the entry's values first and the added ones after them. They should also cover two additions in a row, an addition and a read that differ only in case, a non-text value that survives the copy, and two wrappers over one entry that do not see each other's additions. The most telling one assigns the same entry again and expects only its own values back, since that is exactly what fails under the present lines.

@@ -1,8 +1,9 @@
 /*
  * Presents an LDAP SearchResultEntry as an IVDRecord that can also carry extra values and hide
  * attributes. TryGetValue looks in the hidden list first, then in the extra values, then in the
- * entry's attributes. AddValue appends to an attribute the entry already has, or otherwise stores
- * the value as an extra. Setting ResultEntry discards both the extra values and the hidden keys.
+ * entry's attributes. AddValue stores a value the entry lacks as an extra. For an attribute the
+ * entry already has, it appends to a copy of that attribute kept in this wrapper, so the entry is
+ * left unchanged. Setting ResultEntry discards the extra values, the copies and the hidden keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         private SearchResultEntry m_resultEntry;
         private Dictionary<object, IVDValue> m_additionalValues = new Dictionary<object, IVDValue>();
+        /// <summary>
+        /// Copies of those entry attributes to which values were added, by attribute name.
+        /// The names ignore case, as the entry's own attribute lookup does.
+        /// </summary>
+        private Dictionary<string, DirectoryAttribute> m_attributeCopies =
+            new Dictionary<string, DirectoryAttribute>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keys are compared with object.Equals, so string keys match case-sensitively.
         /// </summary>
@@ -31,7 +38,9 @@
 
         /// <summary>
         /// Getter und Setter für <see cref="System.DirectoryServices.Protocols.SearchResultEntry"/>-Objekt.
-        /// Beim Setzen werden die zusätzlichen und die ausgeblendeten Werte verworfen.
+        /// Beim Setzen werden die zusätzlichen und die ausgeblendeten Werte sowie alle zu
+        /// vorhandenen Attributen hinzugefügten Werte verworfen.
+        /// Das Objekt selbst wird durch <see cref="AddValue"/> nicht verändert.
         /// </summary>
 
         public SearchResultEntry ResultEntry
@@ -40,6 +49,7 @@
             set
             {
                 m_additionalValues.Clear();
+                m_attributeCopies.Clear();
                 m_valuesToHide.Clear();
                 m_resultEntry = value;
             }
@@ -55,6 +65,11 @@
             m_valuesToHide.Add(a_valueKey);
         }
 
+        /// <summary>
+        /// Looks up a value by its key. If values were added to an attribute of the entry, the
+        /// result holds the entry's values followed by the added ones. A value fetched before
+        /// the first such addition does not pick it up.
+        /// </summary>
         public bool TryGetValue(object a_key, out IVDValue a_value)
         {
             a_value = null;
@@ -81,10 +96,10 @@
                     return false;
                 }
 
-                // The column is named after the requested key and wraps the entry's
-                // DirectoryAttribute.
+                // The column is named after the requested key. The value wraps this wrapper's copy
+                // of the attribute if there is one, otherwise the entry's DirectoryAttribute.
                 IVDColumn column = new VDColumn(key);
-                var attrNameToLoad = ResultEntry.Attributes[key];
+                var attrNameToLoad = GetEffectiveAttribute(key);
                 a_value = new VDDirectoryAttributeValue(column, attrNameToLoad);
                 return true;
             }
@@ -101,6 +116,10 @@
             return TryGetValue(a_key, out a_value);
         }
 
+        /// <summary>
+        /// Adds a value to this record only; the wrapped entry is not changed.
+        /// The addition lasts until <see cref="ResultEntry"/> is set.
+        /// </summary>
         public void AddValue(IVDValue a_value)
         {
             var key = a_value.Column.ID.ToString();
@@ -114,13 +133,56 @@
                 return;
             }
 
-            // Wert zum vorhandenen Attribut hinzufügen
+            // Wert zur eigenen Kopie des vorhandenen Attributs hinzufügen
+            var attributeCopy = GetOrCreateAttributeCopy(key);
             for (int i = 0; i < a_value.ValueCount; ++i)
             {
-                // Each value is added as a string and changes the SearchResultEntry itself. Unlike
-                // TryGetValue, this method does not catch a null ResultEntry.
-                ResultEntry.Attributes[key].Add(a_value.GetStringValue(i));
+                // Each value is added as a string. Unlike TryGetValue, this method does not catch
+                // a null ResultEntry.
+                attributeCopy.Add(a_value.GetStringValue(i));
             }
+        }
+
+        private DirectoryAttribute GetEffectiveAttribute(string a_key)
+        {
+            DirectoryAttribute copy;
+            return m_attributeCopies.TryGetValue(a_key, out copy) ? copy : ResultEntry.Attributes[a_key];
+        }
+
+        private DirectoryAttribute GetOrCreateAttributeCopy(string a_key)
+        {
+            DirectoryAttribute copy;
+            if (!m_attributeCopies.TryGetValue(a_key, out copy))
+            {
+                copy = CopyAttribute(ResultEntry.Attributes[a_key]);
+                m_attributeCopies.Add(a_key, copy);
+            }
+
+            return copy;
+        }
+
+        private static DirectoryAttribute CopyAttribute(DirectoryAttribute a_source)
+        {
+            var copy = new DirectoryAttribute();
+            copy.Name = a_source.Name;
+
+            for (int i = 0; i < a_source.Count; ++i)
+            {
+                // The indexer of a search result attribute returns text as string and all other
+                // data as byte[]. The copy does not convert, so it has to store that same form.
+                object value = a_source[i];
+                var bytes = value as byte[];
+                if (bytes != null)
+                {
+                    copy.Add(bytes);
+                }
+                else
+                {
+                    copy.Add((string)value);
+                }
+            }
+
+            return copy;
         }
     }
 }
